The settings tab strip gives no feedback while the pointer moves over it. Only the cursor changes to a hand, so it is hard to tell which tab a click will open until it has been clicked. Tabs should show a faint highlight on hover that is lighter than the selected tab's highlight. The selected tab should keep its stronger highlight, and clearing the hover should never remove the selection.

Each tab in the strip is a `Border` with a transparent background and a hand cursor. The only thing that ever changes a tab's background is `SetActive`. It loops over the `tabs` dictionary and paints the matching key with `ActiveTab` and every other tab with `Brushes.Transparent`. Nothing responds to `MouseEnter` or `MouseLeave`. The user therefore gets no sign of which row is under the pointer, and the tabs are flush, padded rows with no visible separation, so this matters.

To add hover feedback, the tab borders must know which tab is currently selected. Otherwise leaving the selected tab would reset it to transparent. `SetActive` is the single point where the selection changes, both from a click and from the owner. I will have it record the name in a new `active` field and paint every tab through one helper that chooses a brush. The helper returns `ActiveTab` for the active key and a new, fainter `HoverTab` for a hovered tab. Every other tab gets `Brushes.Transparent`. Selection wins over hover, so the selected tab never dims to the hover tint. I considered keeping the hover state on the borders and letting a WPF style trigger handle it. However, the file builds everything in code and sets backgrounds directly, and a trigger would fight those local `Background` assignments. A small helper keeps to the current style.

The mouse handlers pass the hover state in directly, `true` on enter and `false` on leave. I do not want them to read `IsMouseOver` from inside those events, because they should not depend on when WPF updates that property. `SetActive` does read `tab.IsMouseOver`, and that is stable when it runs. So if the owner moves the selection while the pointer rests on some other tab, that tab keeps its hover tint instead of going blank. The window uses no-activate, but Windows still delivers mouse movement to inactive windows, so the enter and leave events should still fire. Transparent brushes are hit-testable, so the rows already receive them.

Take an example where "sharing" is active and the pointer enters "updates". Today "updates" stays transparent. With the new lines it gets `HoverTab`, a white of alpha 0x1A. When the pointer leaves, it returns to transparent and "sharing" keeps `ActiveTab` throughout. If the pointer enters "sharing" itself, nothing visible changes, because the helper returns `ActiveTab` for it. A click on "updates" still calls `SetActive("updates")` before `select`, so the callback order is unchanged. The owner's `settings-tab` command therefore sees the same sequence as before. An unknown name passed to `SetActive` still leaves no tab selected, but a hovered tab keeps its hover tint, so the comment there has to say that.

A test should show the window, call `SetActive("general")`, and raise `MouseEnter` and then `MouseLeave` on the "general" border. Its background must stay `ActiveTab` throughout. A second check should confirm that entering a non-active tab yields `HoverTab` and leaving it yields `Brushes.Transparent`.

@@ -33,6 +33,14 @@
     private static readonly (string Name, string Label)[] Tabs = [("general", "General"), ("sharing", "Sharing"), ("notifications", "Notifications"), ("reply-wheel", "Reply wheel"), ("updates", "Updates")];
     private static readonly Brush ActiveTab = new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
     /// <summary>
+    /// A fainter tint than ActiveTab, shown while the pointer is over a tab that is not active.
+    /// </summary>
+    private static readonly Brush HoverTab = new SolidColorBrush(Color.FromArgb(0x1A, 0xFF, 0xFF, 0xFF));
+    /// <summary>
+    /// The key last passed to SetActive, so hovering never clears the active highlight.
+    /// </summary>
+    private string? active;
+    /// <summary>
     /// This maps each tab key to its border, so SetActive can restyle the tabs.
     /// </summary>
     private readonly Dictionary<string, Border> tabs = [];
@@ -60,6 +68,8 @@
                 SetActive(name);
                 select(name);
             };
+            tab.MouseEnter += (_, _) => tab.Background = BrushFor(name, true);
+            tab.MouseLeave += (_, _) => tab.Background = BrushFor(name, false);
             tabs[name] = tab;
             list.Children.Add(tab);
         }
@@ -87,9 +97,13 @@
 
     public void SetActive(string name)
     {
-        // An unknown name leaves every tab unhighlighted.
-        foreach (var (key, tab) in tabs) tab.Background = key == name ? ActiveTab : Brushes.Transparent;
+        // An unknown name leaves every tab unselected; a tab under the pointer keeps its hover tint.
+        active = name;
+        foreach (var (key, tab) in tabs) tab.Background = BrushFor(key, tab.IsMouseOver);
     }
+
+    private Brush BrushFor(string key, bool hovered) =>
+        key == active ? ActiveTab : hovered ? HoverTab : Brushes.Transparent;
 
     /// <summary>
     /// The right and bottom edges are exclusive, and a hidden window contains no point.
